When every autosave slot is taken, the toolset deletes the oldest copy and renumbers the others before it writes the new one. If that save then fails, a good backup is already gone, and a half-written file may sit in the newest slot. With a single autosave copy configured, a failed save can leave the user with no usable autosave at all.

A failed autosave should leave the existing copies as they were, with the same numbers and no partial file left behind. The module's location type should also be put back after a failure, as it is after a success.

DoAutosave does its destructive work first. When no slot is free, it deletes copy 1, moves each later copy down one number, and only then goes on to the save. Nothing in that sequence remembers what has been moved. When an exception arrives, the catch block only shows a message, and the finally block only puts the module name back and updates dtTestTime. The files stay however the rotation left them.

Take AutosaveCopies = 3 with copies 1, 2 and 3 on disk, and a save that throws. Under the present lines, the old copy 1 is deleted, the old 2 is now 1 and the old 3 is now 2. Slot 3 is empty or holds whatever was written before the exception. If a partial file is there, the slots look full again, so the next autosave deletes another good copy. A fault that lasts, such as a full disk, can use up the good copies one at a time while the error message says nothing about the loss.

AutosaveCopies = 1 is the worst setting. Copy 1 is deleted, the shifting loop does not run because it starts at 1 and needs i to be less than 1, and the save goes to slot 1. If that save fails, the only backup has been traded for nothing or for a broken file. An autosave exists for sessions where things go wrong, so this ordering defeats its purpose.

The location type has a smaller version of the same fault. The old value is written back at the end of the try block, so an exception in the save skips that line. The comment there says SaveModule is given a location type of its own, so a module that is not file based can probably stay marked with the wrong type after a failure. I treat this as part of the same promise: a failed autosave changes nothing the user had.

I see two ways to protect the copies. One is to write the new module under a spare name and rotate only once it is complete. That means renaming a file the module has only just been saved to, and the existing remark about the module switching view mode suggests the module may still be attached to it. A spare number above the limit has a further problem, because an older copy may already sit there if the user once had a higher limit. The other way is to keep the target path as it is today and make the rotation reversible. I prefer that one, because SaveModule keeps receiving the path it receives now, and the only files renamed are old ones, which the present code already renames.

To make it reversible, the oldest copy must be renamed and not deleted. RotateAutosaveCopies gives copy 1 an extra ".old" suffix, then shifts the others down as before. Each completed rename goes onto a stack as a pair of old path and new path. The suffix comes after ".mod", so the set-aside file never has the name of a numbered copy and cannot be taken for one.

I use a stack of completed renames and not a fixed reverse loop because the rotation itself can stop halfway. Suppose copy 2 has moved to slot 1, but copy 3 is locked and its move throws. A fixed loop would assume that every move had happened. Popping the stack moves slot 1 back to slot 2 and then the set-aside file back to slot 1, and it never touches copy 3. The order matters too, since File.Move refuses an existing destination, and taking the latest rename first always frees the name the next one needs.

UndoAutosaveRotation also has to remove the partial file, because it occupies the number that the newest old copy must return to. It must never remove a file this autosave did not create, however. For that reason strNewCopyPath stays null until the rotation is finished, and is set only if the target does not exist at that point. In the locked-file case it is still null, so copy 3 is safe. With AutosaveCopies = 0 the target is copy 0, which may be left from an earlier autosave, and the same check keeps the cleanup from deleting it.

After a save that returns normally, I look for the target file. If it is there, the stack is cleared and strNewCopyPath goes back to null before the set-aside file is deleted. That order is deliberate: if the delete throws, the catch block finds nothing to undo and cannot remove the fresh copy. If no file is there, the save produced nothing, and the rotation is undone without a new message. One limit remains. If SaveModule handles an error itself and returns with a broken file on disk, this check takes it for a success, so how it reports failures still has to be checked.

Going through the first example again under the new lines, copy 1 becomes the ".old" file, 2 becomes 1 and 3 becomes 2 before the save throws. The undo deletes any partial file in slot 3, moves 2 back to 3 and 1 back to 2, and gives the set-aside file the number 1 again. All three copies have their old content under their old numbers. With AutosaveCopies = 1, the partial file is deleted and the set-aside copy returns to slot 1. When the save succeeds, the numbered files end up exactly as they do today.

The toolset can also be killed in the middle of a save, and then no catch block runs. A set-aside file may stay behind. The next successful autosave deletes it, whether or not it had to rotate, and a rotation clears a stale one before reusing the name. I do not try to bring such a file back, because it is the oldest copy and the next rotation would drop it anyway. Disk use does rise by one module for as long as a rotating save runs, which seems a fair price.

The undo runs before the existing error message, because that box waits for the user and the copies should not stay renumbered meanwhile. It has its own try block, since an exception escaping from the catch would break the rule that autosave errors are not rethrown. If the undo fails, for example because the partial file is still locked, the user gets a second message under the same autosave error text, with the details of that exception. The remaining renames then stay as they are, and nothing more is deleted.

For the location type, I read the old value next to the original module name, before the try block, and write it back in the finally block just before RenameModule. On success the type still goes back before the name does, as today. On failure the type is now restored before the rename as well. One small consequence is that an exception from that assignment would appear under the rename message and skip the rename, which I accept over a third nested try.

A test needs a way to make the save fail, perhaps by having another process hold the target path or by using an unwritable folder. It should fill every slot with distinct content and check after the failure that each number has its own content, that no ".old" file is left and that the location type is unchanged. A second case with one configured copy covers the setting with the most to lose. A third should lock a middle copy so the rotation stops partway, and a successful run should confirm that the oldest copy goes, the others shift down one and the newest number holds the fresh save.

@@ -43,14 +43,22 @@
 		#region AutoSave and verification    
 		/// <summary>
 		/// Saves a copy of the current module to the first free numbered autosave file, or rotates
-		/// the existing copies when every slot is taken. Errors are shown to the user and are not
-		/// rethrown.
+		/// the existing copies when every slot is taken. The oldest copy is only deleted once the
+		/// new one is on disk; if the save fails, the copies get their old numbers back. Errors are
+		/// shown to the user and are not rethrown.
 		/// </summary>
 		private void DoAutosave()
 		{
 			// The autosave writes the module under another path, so the finally block renames it
 			// back to this name afterwards.
 			string strOriginalModuleName = m_Module.FileName;
+			// SaveModule is called with its own location type, so the finally block writes the
+			// previous value back too.
+			ModuleLocationType eOldLocationType = Module.LocationType;
+			// The renames done by the rotation, old path and new path, with the latest on top.
+			Stack<KeyValuePair<string, string>> cRenames = new Stack<KeyValuePair<string, string>>();
+			// The file this autosave creates. It stays null while its slot holds an older copy.
+			string strNewCopyPath = null;
 			try
 			{
 				string filePath = null;
@@ -85,21 +93,20 @@
 				// if we didn't find an open spot, rename all the files        
 				if (saveCopy == -1)
 				{
-					// Rotation drops the oldest copy and shifts the rest down one. With
-					// AutosaveCopies = 3: file 1 is deleted, 2 becomes 1, 3 becomes 2, and the new
-					// save goes to 3.
-					File.Delete(filePath + 1 + ".mod");
-
-					for (int i = 1; i < NWN2ToolsetPreferences.Instance.General.AutosaveCopies; ++i)
-					{
-						File.Move(filePath + (i + 1) + ".mod", filePath + i + ".mod");
-					}
+					// Rotation sets the oldest copy aside and shifts the rest down one. With
+					// AutosaveCopies = 3: file 1 is set aside, 2 becomes 1, 3 becomes 2, and the
+					// new save goes to 3.
+					RotateAutosaveCopies(filePath, cRenames);
 					saveCopy = NWN2ToolsetPreferences.Instance.General.AutosaveCopies;
 				}
 
-				// SaveModule is called with its own location type, so the previous value is
-				// written back once the save is done.
-				ModuleLocationType eOldLocationType = Module.LocationType;
+				// Only a file that is not there yet may be deleted after a failed save. With
+				// AutosaveCopies = 0 the target is copy 0, which may be left from an earlier
+				// autosave.
+				if (!File.Exists(filePath + saveCopy + ".mod"))
+				{
+					strNewCopyPath = filePath + saveCopy + ".mod";
+				}
 
 				GC.Collect();
 
@@ -123,10 +130,29 @@
 						break;
 					}
 				}
-				Module.LocationType = eOldLocationType;
+
+				if (File.Exists(filePath + saveCopy + ".mod"))
+				{
+					// The new copy is on disk, so nothing may be undone from here on, not even
+					// when the delete below throws.
+					cRenames.Clear();
+					strNewCopyPath = null;
+
+					// This also removes a file left behind by a toolset that was killed while
+					// it was saving.
+					File.Delete(filePath + 1 + ".mod" + AutosaveSetAsideSuffix);
+				}
+				else
+				{
+					// Nothing was written, so the older copies keep their places.
+					UndoAutosaveRotation(cRenames, strNewCopyPath);
+				}
 			}
 			catch (Exception e)
 			{
+				// The files come first, because the message box waits for the user.
+				UndoAutosaveRotation(cRenames, strNewCopyPath);
+
 				// The full exception text is appended to the localized message.
 				MessageBox.Show(RMManager.GetString(GetType(), "IDS_AUTOSAVE_MODULE_ERROR") + e.ToString(), 
 					RMManager.GetString(GetType(), "IDS_TITLE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -137,6 +163,9 @@
 				// hide the earlier one. It runs even when the save threw.
 				try
 				{
+					// The location type goes back before the name, after a failed save as well.
+					Module.LocationType = eOldLocationType;
+
 					// module might have switched to in-temp view mode
 					// so need to switch it back
 					Module.RenameModule(strOriginalModuleName);
@@ -149,6 +178,66 @@
 				// Set in finally, so it is updated after a failed autosave as well as after a
 				// successful one.
 				dtTestTime = dtNow;
+			}
+		}
+
+		/// <summary>
+		/// Added to the name of the oldest autosave copy while the new copy is being written. The
+		/// name then no longer ends in ".mod", so the file is not taken for a numbered copy.
+		/// </summary>
+		private const string AutosaveSetAsideSuffix = ".old";
+
+		/// <summary>
+		/// Frees the highest autosave slot without deleting a copy: copy 1 is set aside and the
+		/// others move down one number. Each rename is recorded as soon as it is done, so a
+		/// rotation that stops halfway can be undone too.
+		/// </summary>
+		private static void RotateAutosaveCopies(string strBasePath, Stack<KeyValuePair<string, string>> cRenames)
+		{
+			string strFrom = strBasePath + 1 + ".mod";
+			string strTo = strFrom + AutosaveSetAsideSuffix;
+			if (File.Exists(strFrom))
+			{
+				// File.Move does not overwrite, so an abandoned set-aside file has to go first.
+				File.Delete(strTo);
+				File.Move(strFrom, strTo);
+				cRenames.Push(new KeyValuePair<string, string>(strFrom, strTo));
+			}
+
+			for (int i = 1; i < NWN2ToolsetPreferences.Instance.General.AutosaveCopies; ++i)
+			{
+				strFrom = strBasePath + (i + 1) + ".mod";
+				strTo = strBasePath + i + ".mod";
+				File.Move(strFrom, strTo);
+				cRenames.Push(new KeyValuePair<string, string>(strFrom, strTo));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the unfinished new copy, if there is one, and takes back the recorded renames,
+		/// latest first. Errors are shown to the user and are not rethrown, so this is safe to call
+		/// from a catch block.
+		/// </summary>
+		private void UndoAutosaveRotation(Stack<KeyValuePair<string, string>> cRenames, string strNewCopyPath)
+		{
+			try
+			{
+				// The unfinished file holds the number that the newest older copy returns to.
+				if (strNewCopyPath != null && File.Exists(strNewCopyPath))
+				{
+					File.Delete(strNewCopyPath);
+				}
+
+				while (cRenames.Count > 0)
+				{
+					KeyValuePair<string, string> cRename = cRenames.Pop();
+					File.Move(cRename.Value, cRename.Key);
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(RMManager.GetString(GetType(), "IDS_AUTOSAVE_MODULE_ERROR") + e.ToString(), 
+					RMManager.GetString(GetType(), "IDS_TITLE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
